The tetrahedron grid can only be drawn with every tetrahedron in the single orientation that is built into its corner coordinates. The corner comments say that rotation is meant to be controlled from the grid side, but nothing supports it. The only rotation available comes from the world matrix, and that turns the whole grid about its centre and moves every cell. The grid should let a caller turn every tetrahedron about its own centre, each one staying in its cell, and change that rotation again later without rebuilding the grid. Shading must stay correct after each rotation.

Today Initialize does all the work in one pass. It builds four base corners, v0 to v3, around the origin and computes a grid offset for each cell. For every cell it writes twelve vertices, derives the four face normals from the written positions, and uploads everything with a single SetData. After that the corners, the offsets, the colour and the grid parameters are all gone, because they were only locals. The one way to get a different orientation is to call Initialize again. That creates a new VertexDeclaration and a new VertexBuffer every time, which is far too heavy to do once per change and leaves the old buffer to the garbage collector.

Draw does not help either. It sets effect.World to 単位行列 times a translation to pos, so any rotation held in 単位行列 (probably a matrix field of the base model) turns the grid as one rigid body about pos. A cell whose centre sits at (-1, -1, -1) ends up somewhere else after such a turn. It does not spin in place. The comment beside v1 and v2 says plainly that rotation is left to the grid, and the grid has nothing for it.

The plan is to split Initialize at the point where the corners exist. Everything before that point stays as it is: the counts, the offset, the declaration and buffer creation, the colour, and the corner maths with s and h. After v3 is built, Initialize stores the four base corners, gSize, g間隔, gOffset and the colour in fields. It resets the stored rotation to identity and calls a private rebuild method. The existing triple loop and the SetData at its end become the body of that rebuild method without change. The method only supplies its own locals: gSize, g間隔, gOffset and Color read back from the fields, plus v0 to v3, which are now the base corners transformed by the stored rotation. Because the loop still refers to v0 to v3 by name, the twelve vertex assignments, the normal computation and the normal assignments need no change at all.

A public Set回転 taking a Matrix stores the rotation and calls the rebuild. Before storing it, Set回転 clears the matrix's Translation. The grid offsets already place every centre, so a translation in the rotation would only push each tetrahedron off its cell by the same amount, and the world matrix in Draw is the proper place for that. A read-only 現在の回転 property returns what was last stored, so a caller that animates can build on it.

Rotating the base corners before adding the offset is what makes the turn happen about each tetrahedron's own centre. The corner comments already establish that v0 and v1 sit at +h and v2 and v3 at -h with the centroid at the origin, so Vector3.Transform on the corners turns the solid about that centroid. The offset added afterwards is not rotated. Rotating the final positions instead, offset included, would reproduce exactly the rigid-body turn that the world matrix already gives.

I also considered rebuilding through Initialize with a stored rotation. I rejected it because of the declaration and buffer churn described above. A per-cell rotation array would be more general, but the task asks for one shared orientation that can be changed. A single matrix keeps the rebuild identical for every cell and keeps the fields small.

Normals need no special handling. They are computed by NormalFromTriangle_法線設定2 from the three already-written positions of each face. Those positions are now rotated, so the normals follow them. I checked the winding of the four faces against the unrotated corners. For the first face (v0, v3, v1) the cross product of the two edges from v0 is (0, 2s², 4hs), which points away from the omitted v2. The other three faces check out the same way. A proper rotation preserves handedness, so the normals stay outward.

A mirroring matrix is different. It reverses the handedness, so each face's vertex order would produce an inward normal. I document that Set回転 expects a pure rotation rather than adding a determinant check. A matrix with uniform scale would change the size of the solids. Whether their normals stay unit length depends on that helper, which probably normalises, but I keep the documentation to rotations.

Some comments have to be corrected. The file header says the vertices are uploaded once, and the WriteOnly comment says the buffer is written only once, at the end of Initialize. Both become false, so I reword them: the buffer is written through SetData from Initialize and from Set回転, and never read back, which still justifies WriteOnly. The class summary and the Initialize summary mention the rotation, and Initialize states that it clears any earlier rotation to identity. The Draw summary and the world-matrix comment explain the difference between turning the grid and turning each piece. The comment "Runs after the loop, so the buffer gets the final positions and normals in one upload" stays true, because the SetData still follows the loop inside the rebuild.

A worked example: len 2, gSize 2, g間隔 2. Then s is 1, h is about 0.7071, and gOffset is 2 × 0.5 = 1, so the centres are at ±1 on each axis. The first block, for x = y = z = 0, has its centre at (-1, -1, -1), and its vertex 0 is v0 plus that offset, (-2, -0.2929, -1). The output of Initialize is identical to today's, because the rotation starts as identity and Vector3.Transform by identity returns the corner unchanged.

Now call Set回転 with Matrix.CreateRotationY of π/2. In XNA's row-vector convention x' = x·cos + z·sin and z' = -x·sin + z·cos. So v0 (-1, 0.7071, 0) becomes approximately (0, 0.7071, 1), and vertex 0 of the first block becomes about (-1, -0.2929, 0). The centroid of the block stays at (-1, -1, -1). The first face normal, (0, 0.577, 0.816) after normalising, becomes about (0.816, 0.577, 0). Putting the same rotation into the world matrix would instead carry the centre (-1, -1, -1) to (-1, -1, 1).

On the edge cases, Set回転 before Initialize is as unsupported as Draw before Initialize. The stored gSize is 0, so the loop does nothing, and SetData on the null buffer throws. The header already states that Initialize must run first, and I extend that note to Set回転. Calling Initialize again after a rotation gives an unrotated grid, which matches the header's promise that Initialize replaces everything. Draw itself is untouched: it binds the same buffer and declaration and draws m_正4面体数 × 4 triangles. Existing callers that only call Initialize and Draw get exactly the same vertices as before.

SetData on a static WriteOnly buffer uploads all 12·gSize³ vertices on every Set回転. That is fine for the small grids this class is built for. If someone rotates a large grid every frame, a dynamic buffer would probably be the better follow-up. Draw rebinds the stream on every call, so rewriting the buffer between frames needs no extra binding work here.

A test should pin down several things. Set回転 with identity reproduces Initialize's vertices exactly. After any rotation, each 12-vertex block keeps its centroid on its grid offset, and every edge keeps length len. A translation inside the matrix changes nothing. Every stored normal has a positive dot product with the vector from the block's centroid to its face. A later Initialize brings 現在の回転 back to identity.

@@ -1,8 +1,9 @@
 /*
  * Builds a cubic grid of regular tetrahedra centred on the origin, with flat per-face normals, and
- * uploads the vertices to a vertex buffer once. Initialize fills the declaration, the buffer and
+ * uploads the vertices to a vertex buffer. Initialize fills the declaration, the buffer and
  * the tetrahedron count, and Draw reads all three, so Initialize must run before Draw. Calling
- * Initialize again replaces all three.
+ * Initialize again replaces all three. Set回転 turns every tetrahedron about its own centre and
+ * uploads the vertices again; it also needs Initialize to have run first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A gSize³ cube of identical tetrahedra, each one stored as four separate triangles (12
-    /// vertices).
+    /// vertices). All tetrahedra share one orientation, which Set回転 can change about each
+    /// tetrahedron's own centre.
     /// </summary>
     class 正4面体グリッド : 基本Model
     {
@@ -26,10 +28,25 @@
         VertexBuffer vバッファ;
         VertexDeclaration v宣言 = null;
         int m_正4面体数 = 0;
+        /// <summary>
+        /// The four corners of one tetrahedron around its own centre, before any rotation. They
+        /// are set in Initialize and reused by every rebuild.
+        /// </summary>
+        Vector3[] m_基本頂点 = new Vector3[4];
+        // Grid parameters kept from Initialize so that Set回転 can rebuild the same grid.
+        int m_gSize = 0;
+        float m_g間隔 = 0;
+        float m_gOffset = 0;
+        Color m_色 = Color.MidnightBlue;
+        /// <summary>
+        /// The rotation applied to every tetrahedron about its own centre, without translation.
+        /// </summary>
+        Matrix m_回転 = Matrix.Identity;
         public 正4面体グリッド() { }
         /// <summary>
         /// len is the edge length, gSize the number of tetrahedra along each axis, and g間隔 the
-        /// distance between neighbouring centres.
+        /// distance between neighbouring centres. Any rotation from an earlier Set回転 is cleared
+        /// back to identity.
         /// </summary>
         public void Initialize(GraphicsDeviceManager graphics, float len, int gSize, float g間隔)
         {
@@ -44,8 +61,8 @@
             float gOffset = g間隔 * ((gSize - 1) * 0.5f);
 
             v宣言 = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionNormalColor.VertexElements);
-            // WriteOnly fits here because the buffer is only ever written, once, through SetData
-            // at the end of this method.
+            // WriteOnly fits here because the buffer is only ever written through SetData, from
+            // here and from Set回転, and never read back.
             vバッファ = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionNormalColor), vertexCount, BufferUsage.WriteOnly);
             Vertices = new VertexPositionNormalColor[vertexCount];
             // Every vertex gets this single colour, so faces differ only through their normals.
@@ -66,6 +83,39 @@
             Vector3 v1 = new Vector3(s, h, 0);    // 書く基本図形の場合は十字に交差する座標
             Vector3 v2 = new Vector3(0, -h, -s);    // 回転はGrid側で制御する。
             Vector3 v3 = new Vector3(0, -h, s);
+
+            // Kept so that Set回転 can rebuild the same grid later without the arguments.
+            m_基本頂点[0] = v0;
+            m_基本頂点[1] = v1;
+            m_基本頂点[2] = v2;
+            m_基本頂点[3] = v3;
+            m_gSize = gSize;
+            m_g間隔 = g間隔;
+            m_gOffset = gOffset;
+            m_色 = Color;
+            // A new grid starts unrotated, even if Set回転 was called on the previous one.
+            m_回転 = Matrix.Identity;
+
+            頂点生成();
+        }
+
+        /// <summary>
+        /// Fills Vertices from the stored corners, grid parameters and m_回転, then uploads them
+        /// to vバッファ. Initialize and Set回転 both end here.
+        /// </summary>
+        void 頂点生成()
+        {
+            int gSize = m_gSize;
+            float g間隔 = m_g間隔;
+            float gOffset = m_gOffset;
+            Color Color = m_色;
+
+            // The base corners are centred on the origin, so rotating them turns the tetrahedron
+            // about its own centre. The grid offset is added afterwards and is not rotated.
+            Vector3 v0 = Vector3.Transform(m_基本頂点[0], m_回転);
+            Vector3 v1 = Vector3.Transform(m_基本頂点[1], m_回転);
+            Vector3 v2 = Vector3.Transform(m_基本頂点[2], m_回転);
+            Vector3 v3 = Vector3.Transform(m_基本頂点[3], m_回転);
 
 
             Vector3 norm0, norm1, norm2, norm3;
@@ -141,13 +191,39 @@
 
         }
         /// <summary>
-        /// Renders at pos using the buffer and count set by Initialize.
+        /// Turns every tetrahedron about its own centre by 回転 and uploads the vertices again.
+        /// Initialize must have run first. The rotation replaces the previous one rather than
+        /// adding to it, and its translation part is ignored so the centres stay on the grid.
+        /// Pass a pure rotation: a mirroring matrix reverses the vertex order of every face and
+        /// turns the normals inward.
+        /// </summary>
+        public void Set回転(Matrix 回転)
+        {
+            // The grid offsets already place each centre; a translation here would only push
+            // every tetrahedron off its cell by the same amount.
+            回転.Translation = Vector3.Zero;
+            m_回転 = 回転;
+            頂点生成();
+        }
+
+        /// <summary>
+        /// The rotation last passed to Set回転, without its translation. Identity after Initialize.
+        /// </summary>
+        public Matrix 現在の回転
+        {
+            get { return m_回転; }
+        }
+
+        /// <summary>
+        /// Renders at pos using the buffer and count set by Initialize, with any rotation from
+        /// Set回転 already applied in the vertices.
         /// </summary>
         public void Draw(GraphicsDeviceManager graphics, BasicEffect effect, Matrix view, Matrix proj)
         {
 
             // XNA multiplies row vectors, so 単位行列 is applied first and the translation to pos
-            // second.
+            // second. 単位行列 turns the whole grid as one body; turning each tetrahedron in its
+            // own cell is done in the vertices by Set回転.
             effect.World = 単位行列 * Matrix.CreateTranslation(pos);
             effect.View = view;
             effect.Projection = proj;
